The connect, disconnect and delete-history commands all document their address as 6 bytes, but nothing enforces it. A short, long or null address is framed and queued anyway, and the method still reports true. Delete-history then pads the wrong number of bytes, and connect or disconnect with null goes out with no address at all. Disabling dual connection has the same gap with the proxy's own address.

Commands with a malformed address should never reach the headset, and the caller should get false. The remembered delete address should also not change if the caller later reuses its array.

Every method here follows the same pattern. It builds a `ProtocolData` with group 20 and a command number, wraps `ToBytes()` in a `TaskProtocolData`, subscribes a reply handler and enqueues it on `Proxy.writeQueue`. The return value is a constant `true`. Three of the methods carry a device address as their payload: `DeleteHistoryPairDevice` (command 9), `ConnectDevice` (command 11) and `DisconnectDevice` (command 12). `SetDualConnectionStatus` also carries one when disabling, sending command 16 with `Proxy.MacByte`. The doc comments say "6byte" for `mac`, and the inline comment in `DeleteHistoryPairDevice` says the payload is the 6-byte address plus two zero bytes, giving 8 bytes. That 8-byte frame layout is what the headset expects, yet nothing checks the address length before the frame is built.

The consequences differ by method. In `DeleteHistoryPairDevice`, a 7-byte address produces a 9-byte payload and a 5-byte address produces 7 bytes. In both cases the two zero bytes land at the wrong offset, so the device reads part of the padding as address or the reverse. A null `mac` goes into `HidDataUtil.ConcatArrays`, which probably throws or skips the entry; either way the outcome is not a delete command. In `ConnectDevice` and `DisconnectDevice`, the address is passed straight to `ProtocolData`. Passing `null` is exactly how the file builds commands that have no payload, such as command 17 or the status query. So `ConnectDevice(null)` silently becomes a bare command 11 with no address, and the caller is told `true`.

The concrete before and after for the example address used elsewhere in the program, `0C 61 00 00 00 01`, is unchanged. `DeleteHistoryPairDevice` still sends an 8-byte payload ending in two zeros, and `ConnectDevice` still sends those six bytes as command 11. Both still return true. Now take a truncated address `0C 61 00 00 00`. Today `ConnectDevice` queues command 11 with a 5-byte payload and returns true. Under the new lines it queues nothing and returns false. For the same input, `DeleteHistoryPairDevice` today queues a 7-byte payload `0C 61 00 00 00 00 00` that the headset would read as a 6-byte address ending in 00 and one stray byte. Afterwards it returns false and nothing goes out.

I want one definition of "a valid device address" instead of repeating the length in four places. I'll add a private constant for the length, 6, and a small static predicate that accepts an array only if it is non-null and exactly that long. I'm giving the predicate a specific name rather than something generic like `IsValid`. The class is partial, so another part could already hold a generic helper, and a distinct name avoids a clash. Because the predicate is static and has no side effects, it is safe to call before touching `Proxy`.

For the delete, connect and disconnect methods the check goes first, before the `Proxy != null` test, and returns false directly. I considered placing it inside the proxy block. Then a bad address with no proxy would still return true, and the answer to "was this argument acceptable" would depend on whether a proxy happens to be attached. A malformed address is the caller's error in every case, so rejecting it up front is more honest. Callers that pass a proper address see no change: with no proxy they still get true and nothing is queued, as the existing comment in `DeleteHistoryPairDevice` says. That comment stays accurate, because it now applies only once the address has passed.

`SetDualConnectionStatus` needs more care. Only the disabling branch carries an address, and that address is the proxy's own `MacByte`, not a caller argument. So the check belongs inside the `else` branch, after the proxy is known to exist. The ordering matters. Today `_setDualStatus = isOpen` is written before the command is chosen, and `IsDualConnection` is set after enqueueing. If I simply returned false from the else branch, `_setDualStatus` would already hold the new value even though nothing was sent. I'll move the `_setDualStatus` assignment below the payload choice. A refused disable then leaves both `_setDualStatus` and `IsDualConnection` as they were. Enabling is untouched: command 17 with no payload, then the same field and property updates as before. `MacByte` is passed in the same position as the `mac` arrays and as `null`, so it is probably a `byte[]`. That means the same predicate applies to it.

Why refuse the disable rather than fall back to sending command 16 without a payload? Command 16 with no payload is exactly the shape `GetDualConnectionStatus` uses, differing only in the second argument, 2 versus 1. A bare command 16 with argument 1 is therefore at best ambiguous to the headset. Returning false lets the caller know the switch did not happen, and `IsDualConnection` keeps telling the truth about what was requested and sent.

There is also a smaller aliasing issue in `DeleteHistoryPairDevice`. `_deleteDeviceByte = mac` stores the caller's array itself. The reply handler probably uses `_deleteDeviceByte` to know which entry was removed. A caller that reuses a buffer for the next operation before the reply arrives would change what the handler sees without calling the method again. The existing comment already admits that a second call overwrites the stored address, which is a separate and accepted limitation. Storing `(byte[])mac.Clone()` removes the silent variant while keeping the overwrite behaviour and the store-before-enqueue order. The clone is only safe because the length check has already ruled out null. I'll reword the comment so it describes both the copy and the overwrite.

I'm not cloning in `ConnectDevice` or `DisconnectDevice`. There `mac` only feeds `ProtocolData`, and `ToBytes()` is called on the very next line, so the bytes are captured before the method returns. The padding in `DeleteHistoryPairDevice` goes through `ConcatArrays`, which probably builds a fresh array. I'll leave that as it is.

The command numbers, payload layouts for valid input, handler subscriptions and queue order all stay the same. Those are the wire protocol and must not move. The only externally visible changes are that a malformed address now yields false with nothing queued, and that a refused disable leaves the dual-connection state alone. Elsewhere in the class, `GetDualConnectionStatus()` is called with its result ignored. That method takes no address and does not change. The stub, example and dongle code only construct the headset, with the example passing a well-formed 6-byte address and the dongle passing none, so they are unaffected.

Several comments have to follow the code. The file header promises that each method returns true at once and that the return value never reflects device acceptance. The first claim becomes false for malformed addresses, so the header will say that such a call queues nothing and returns false. It will keep the point that a true return says nothing about the device's answer. Each address-taking method gets a `returns` line in its doc comment stating the false case. The comment above the dual-connection branch will mention that disabling is refused when the proxy's address is not a full 6 bytes.

Tests should pin down several things. A 6-byte address still produces exactly the current frames for commands 9, 11 and 12, with the 8-byte padded payload for delete. Addresses of length 0, 5 and 7, and null, each return false and leave the write queue empty. After a successful delete, mutating the original array does not change `_deleteDeviceByte`. Disabling dual connection with a proxy whose `MacByte` is short returns false, queues nothing and leaves `IsDualConnection` unchanged. Enabling with the same proxy still queues command 17 and flips the property.

Edge cases I'm deliberately not handling: addresses that are the right length but all zeros are still sent, since the protocol may well use them and nothing here says otherwise. The absent-proxy case keeps returning true for valid input, because changing that would be a separate decision about what the return value means.

@@ -1,8 +1,9 @@
 /*
  * Builds pairing and connection commands for the headset and queues them on the proxy's write
  * queue. Each method wraps a ProtocolData in a TaskProtocolData, subscribes a response handler,
- * enqueues it and returns true at once. Replies arrive later through those handlers, so the return
- * value never reflects whether the device accepted the command.
+ * enqueues it and returns true at once. A command whose address payload is not exactly 6 bytes is
+ * not queued at all and the method returns false instead. Replies arrive later through those
+ * handlers, so a true return never reflects whether the device accepted the command.
  */
 using Lordario.Protocal.Entities;
 using Lordario.Protocal.Interface;
@@ -12,13 +13,31 @@
 {
     public partial class OpenMeet : IHeadset
     {
+        // Every address payload sent by these commands is a 6-byte device address.
+        private const int DeviceAddressLength = 6;
+
+        /// <summary>
+        /// Whether the given address is present and exactly 6 bytes long, so it can be framed as a
+        /// device address without shifting the rest of the payload.
+        /// </summary>
+        private static bool IsSixByteAddress(byte[] address)
+        {
+            return address != null && address.Length == DeviceAddressLength;
+        }
+
         /// <summary>
         /// delete specific History connection
         /// </summary>
         /// <param name="mac">6byte</param>
+        /// <returns>false if mac is not exactly 6 bytes and nothing was queued; otherwise true</returns>
         public override bool DeleteHistoryPairDevice(byte[] mac)
         {
             var ret = true;
+
+            // A missing or wrongly sized address would move the two padding bytes and send a
+            // payload that is not address-plus-padding, so it is refused before anything is queued.
+            if (!IsSixByteAddress(mac))
+                return false;
 
             // With no Proxy nothing is queued, yet the method still returns true.
             if (Proxy != null)
@@ -30,9 +49,10 @@
 
                 taskProtocolData.ResponseReceivedEvent += DeleteHistoryPairDeviceEvent;
 
-                // The address is stored before the task is enqueued; a second call before the
-                // reply overwrites it.
-                _deleteDeviceByte = mac;
+                // A copy of the address is stored before the task is enqueued, so a caller reusing
+                // its array cannot change what the reply handler sees; a second call before the
+                // reply still overwrites it.
+                _deleteDeviceByte = (byte[])mac.Clone();
                 Proxy.writeQueue.Enqueue(taskProtocolData);
             }
             return ret;
@@ -62,21 +82,28 @@
         /// <summary>
         /// The connect status of other frequnce
         /// </summary>
+        /// <returns>false if disabling is requested but the proxy has no 6-byte address; otherwise true</returns>
         public override bool SetDualConnectionStatus(bool isOpen)
         {
             var ret = true;
             if (Proxy != null)
             {
-                _setDualStatus = isOpen;
                 ProtocolData taskData;
                 // Enabling sends command 17 with no payload; disabling sends command 16 carrying
-                // the proxy's own MacByte.
+                // the proxy's own MacByte. Without a full 6-byte MacByte the disable is refused:
+                // nothing is queued and the dual connection state is left as it was.
                 if (isOpen)
                     taskData =
                         new ProtocolData(20, 1, 17, null);
                 else
+                {
+                    if (!IsSixByteAddress(Proxy.MacByte))
+                        return false;
                     taskData =
                         new ProtocolData(20, 1, 16, Proxy.MacByte);
+                }
+
+                _setDualStatus = isOpen;
 
                 var taskProtocolData = new TaskProtocolData(taskData.ToBytes());
                 taskProtocolData.ResponseReceivedEvent += SetDualConnectionStatusEvent;
@@ -92,9 +119,15 @@
         /// connect
         /// </summary>
         /// <param name="mac">6byte</param>
+        /// <returns>false if mac is not exactly 6 bytes and nothing was queued; otherwise true</returns>
         public override bool ConnectDevice(byte[] mac)
         {
             var ret = true;
+            // A null or wrongly sized address would go out as a connect with no or a malformed
+            // address, so it is refused before anything is queued.
+            if (!IsSixByteAddress(mac))
+                return false;
+
             if (Proxy != null)
             {
                 // The address is sent as given, without the two padding bytes that
@@ -114,9 +147,15 @@
         /// disconnect
         /// </summary>
         /// <param name="mac">6byte</param>
+        /// <returns>false if mac is not exactly 6 bytes and nothing was queued; otherwise true</returns>
         public override bool DisconnectDevice(byte[] mac)
         {
             var ret = true;
+
+            // As with connect, a null or wrongly sized address is refused before anything is
+            // queued.
+            if (!IsSixByteAddress(mac))
+                return false;
 
             if (Proxy != null)
             {
